The audit trail for an evaluation always comes back as saved versions plus, when there are unsaved actions, a draft version at the end. Code that wants only what has been saved, such as a printout of the recorded history, has no way to ask for that. It has to work out for itself whether the last item is a draft, and an easy mistake there drops a real saved version. Let callers ask the audit trail model for the saved versions alone. The existing audit trail must keep its content and order, draft included.

Today the only public way to read the trail is the `AuditTrail` property. Its getter builds a list, asks the data provider for a fresh data model, adds every saved version from that model, then asks a helper for the current draft and appends it if the result is not null. Nothing in that path lets a caller say that the draft is unwanted. The choice is made entirely by whether unsaved entries exist.

That suits a screen showing the whole state of an evaluation, but not a consumer interested in the recorded history. Such a consumer has to strip the draft afterwards, and the returned sequence is a flat list whose last item may or may not be one. Suppose the provider holds saved versions 1 and 2. With unsaved actions in the session the property gives version 1, version 2 and the draft, so cutting off the last item happens to work. In an untouched session it gives just versions 1 and 2, and the same cut loses version 2. The version model may well carry something that marks a draft, but each caller would then have to know and apply that rule, when this class already knows which items came from where.

I want the choice to be made where the two sources are joined. A public method `GetAuditTrail` with a boolean `includeDraft` does this: it takes the data model, adds the saved versions, and returns at that point if the draft is not wanted. Otherwise it carries on to the draft step as the getter does now. The property becomes a call with `includeDraft` set to true, so there is one assembly path and the two ways of reading cannot drift apart.

I considered a constructor option and a settable property instead. A setting on the instance would change what every holder of that instance gets from `AuditTrail`, and a view and a report could well share one model. An additional constructor parameter could also upset whatever container wires up these objects. A per-call argument has neither problem and makes the intention readable at the call site. I also leave `IAuditTrailProvider` alone, because another member there would force every other implementer to follow. The cost is that the new method is reachable only through `AuditTrailModel` itself, and I accept that for now.

With the same two saved versions and pending actions, `GetAuditTrail(false)` gives versions 1 and 2, while `GetAuditTrail(true)` and `AuditTrail` both give versions 1, 2 and the draft. In an untouched session all three give versions 1 and 2. For an evaluation that has never been saved but has pending actions, the property still gives a single draft, and the saved-only call gives an empty list instead of null, so callers can enumerate it without a special case.

Returning early matters slightly beyond the result. The helper that builds the draft is not called at all when the draft is unwanted, so the session's entries, which are probably read there, play no part in a saved-only answer. The data model is still requested on every call, in both modes, so a version saved a moment ago shows up on the next read just as it does through the property. I keep the comment explaining that beside the request, since it holds for the method as well.

The comment at the top of the file describes when the draft is left out and mentions only the case of no entries. That would become incomplete, so it gains a sentence saying that `GetAuditTrail` can also return the saved versions without the draft.

Tests should use a provider with two saved versions and a logger with at least one entry. They should pin that the property still returns the saved versions in provider order with the draft last, that asking with `includeDraft` true gives the same shape, and that false gives exactly the two saved versions. A second case with no entries should show that false does not drop the last saved version, and a third with no saved versions should show an empty result.

@@ -3,7 +3,8 @@
  * followed by a draft version holding actions logged in this session but not yet saved. The draft
  * holds the logger's entries in the order the logger returns them, which AuditTrailLogger sorts by
  * time. The draft is left out when there are no entries, for example when that logger was built
- * with the GxP flag off.
+ * with the GxP flag off. GetAuditTrail can also return the saved versions without the draft, for
+ * callers that need only the recorded history.
  */
 using System;
 using System.Collections.Generic;
@@ -28,25 +29,37 @@
 
         public IEnumerable<AuditTrailEvaluationVersionModel> AuditTrail
         {
-            get
+            get { return GetAuditTrail(includeDraft: true); }
+        }
+
+        /// <summary>
+        /// Returns the saved versions and, if <paramref name="includeDraft"/> is true, the draft
+        /// version holding the actions that are not saved yet.
+        /// </summary>
+        public IEnumerable<AuditTrailEvaluationVersionModel> GetAuditTrail(bool includeDraft)
+        {
+            var res = new List<AuditTrailEvaluationVersionModel>();
+            // A fresh data model is requested on every read, so the saved versions and the
+            // user names used for the draft reflect the provider's current state.
+            var model = _auditTrailDataProvider.CreateAuditTrailDataModel();
+            res.AddRange(model.AuditTrail);
+
+            // The recorded history alone does not depend on the actions of this session.
+            if (!includeDraft)
             {
-                var res = new List<AuditTrailEvaluationVersionModel>();
-                // A fresh data model is requested on every read, so the saved versions and the
-                // user names used for the draft reflect the provider's current state.
-                var model = _auditTrailDataProvider.CreateAuditTrailDataModel();
-                res.AddRange(model.AuditTrail);
-
-                var currentVersionAuditTrail =
-                    GetCurrentAuditTrailEvaluationVersionModel(model.CurrentUserFullName, model.CurrentUserIdentityName);
-
-                // The draft, when present, always comes after all saved versions.
-                if (currentVersionAuditTrail != null)
-                {
-                    res.Add(currentVersionAuditTrail);
-                }
-
                 return res;
             }
+
+            var currentVersionAuditTrail =
+                GetCurrentAuditTrailEvaluationVersionModel(model.CurrentUserFullName, model.CurrentUserIdentityName);
+
+            // The draft, when present, always comes after all saved versions.
+            if (currentVersionAuditTrail != null)
+            {
+                res.Add(currentVersionAuditTrail);
+            }
+
+            return res;
         }
 
         private AuditTrailEvaluationVersionModel GetCurrentAuditTrailEvaluationVersionModel(string currentUserFullName,
